When saving an expense linked to a case is refused, the submitted expense still comes back with its client replaced by the case's client. If the user then clears the case and saves again, the expense can land on a client nobody chose. A refused create or update, whatever the reason, should leave the submitted client alone. Accepted saves should still take the case's client.

The cause is that ValidateAsync does two jobs. While it collects errors it also assigns c.ClientId to e.ClientId as soon as it finds an accessible case. That happens before the billable rule and the receipt checks, and regardless of errors already gathered. The existing comment even says so. CreateAsync and UpdateAsync then return a failed result, but the object the caller passed in has already changed. Any form that keeps that object between attempts, which is probably how editing works, now holds a client the user did not pick.

Take an expense with client X, linked to a case whose client is Y, with amount 0. Today the save is refused for the amount and e.ClientId is Y. The user corrects the amount to 100 and clears the case. The second attempt goes through the branch without a case, which checks Y on its own, and if Y exists and is not archived the expense is accepted for Y. With the new lines the first refusal leaves e.ClientId at X, so the second attempt checks and keeps X.

I hold the resolved client in a local, clientId, which starts as the submitted value and takes the case's client when the case is usable. The billable rule has to read that local instead of e.ClientId. Otherwise a billable expense with no client of its own but a case belonging to Y would start failing with Err_BillableNeedsClient. With the local it resolves to Y and passes that rule as it does now. If the case is missing or inaccessible, the local stays at the submitted value, so the billable rule gives the same answer as before.

The write to e.ClientId has to wait until every check is done, and custom fields are currently validated by the two callers after ValidateAsync returns. Assigning at the end of ValidateAsync without moving that call would still leak the case's client when only a custom field is wrong. I could restore the old client in both callers on failure, but then the same rule lives in two places and is easy to forget. Instead ValidateAsync calls ValidateCustomFieldsAsync last, passing existing, which is null for a create. The error order stays the same, and the client is written only when the list is empty. In UpdateAsync that is still before anything is saved.

This covers the client only: Clean still normalises the description, date and amount on a refused save, and custom field clean-up still touches the submitted values. Tests should pin a refusal caused by the amount and one caused only by a custom field, for both create and update, each checking that ClientId is still the submitted one. A successful save with a case should end with the case's client, and a billable expense with no submitted client but a usable case should still be accepted.

@@ -130,7 +130,6 @@
         // date and the rounded amount.
         Clean(e);
         var errors = await ValidateAsync(e, null, receiptPath);
-        errors.AddRange(await ValidateCustomFieldsAsync(e, null));
         // Distinct collapses repeated messages, such as Err_NotFound raised by both the category
         // and the staff check.
         if (errors.Count > 0) { return OperationResult<Expense>.Fail(errors.Distinct().ToArray()); }
@@ -159,7 +158,6 @@
         if (existing.IsBilled) { return OperationResult.Fail(_text.Get("Err_ExpenseBilled")); }
         Clean(e);
         var errors = await ValidateAsync(e, existing, newReceiptPath);
-        errors.AddRange(await ValidateCustomFieldsAsync(e, existing));
         if (errors.Count > 0) { return OperationResult.Fail(errors.Distinct().ToArray()); }
         // Invoice link, creation stamps and archive flag are copied from the stored record so an edit
         // cannot change them. Without a new receipt path, the existing receipt file is kept.
@@ -249,9 +247,11 @@
             }
         }
 
-        // When a case is linked, the client is overwritten with the case's client. This happens
-        // during validation, even if other errors follow. The client is checked on its own only
-        // when there is no case.
+        // When a case is linked, the case's client replaces the submitted one. It is only held in
+        // clientId here and written to the expense at the end, once every check has passed, so a
+        // refused save leaves the caller's client untouched. The client is checked on its own
+        // only when there is no case.
+        Guid? clientId = e.ClientId;
         if (e.CaseId is Guid caseId)
         {
             var c = await _cases.GetByIdAsync(caseId);
@@ -259,7 +259,7 @@
             else
             {
                 if (c.IsArchived && existing?.CaseId != caseId) { errors.Add(_text.Get("Err_CaseArchived")); }
-                e.ClientId = c.ClientId;
+                clientId = c.ClientId;
             }
         }
         else if (e.ClientId is Guid cid)
@@ -269,9 +269,9 @@
             else if (c.IsArchived && existing?.ClientId != cid) { errors.Add(_text.Get("Err_ClientArchived")); }
         }
 
-        // Runs after the case branch, so a billable expense linked to a case gets its client from
-        // that case and passes.
-        if (e.Billable && e.ClientId == null) { errors.Add(_text.Get("Err_BillableNeedsClient")); }
+        // Runs after the case branch and reads the resolved client, so a billable expense linked
+        // to a case gets its client from that case and passes.
+        if (e.Billable && clientId == null) { errors.Add(_text.Get("Err_BillableNeedsClient")); }
 
         if (receiptPath != null)
         {
@@ -279,6 +279,11 @@
             if (!System.IO.File.Exists(receiptPath)) { errors.Add(_text.Get("Err_FileNotFound")); }
             else if (new System.IO.FileInfo(receiptPath).Length > 209715200L) { errors.Add(_text.Get("Err_FileTooLarge")); }
         }
+
+        // Custom fields are validated here, not by the callers, so that their errors also keep
+        // the case's client from being written below.
+        errors.AddRange(await ValidateCustomFieldsAsync(e, existing));
+        if (errors.Count == 0) { e.ClientId = clientId; }
         return errors;
     }
 
